The flat layout that comes back for a deep structure gives each field only its own component name. Once nested structures are expanded, nothing says which component a field came from. A structure with two components FROM and TO of the same address type yields STREET, CITY, STREET, CITY, and only the offsets tell them apart. Each flat field should carry its full component path (such as FROM-STREET), the dictionary type it is declared in and how deeply it is nested. It should also be possible to look fields up by that path. Existing names, offsets and lengths must stay as they are.

GetFlatStructFromDeepStruct reads DFIES_TAB for the requested type. When Flatten meets a component with COMPTYPE 'S', it looks up the type named in ROLLNAME and lays that type out from offset 0. It then shifts every part by the aligned block offset and adds it to the flat list. A leaf field gets an RfcSubFieldAttribute whose AbapName is field.Fieldname and nothing else that names it. After shifting, the nested parts keep the AbapName of their innermost component. The flat list therefore records where each field sits and how long it is, but not which component it belongs to.

A small example shows the gap. Take a type ADDR with STREET CHAR 10 and CITY CHAR 5, and a deep structure with components FROM and TO, both of type ADDR. Flatten lays ADDR out as STREET at 0 and CITY at 10, which gives lenC 15 and innerC 1. In the Unicode layout it is STREET at 0 with length 20 and CITY at 20 with length 10, which gives lenN 30 and innerN 2. FROM lands at 0 and TO at 15 in the single-byte layout, and at 0 and 30 in the Unicode one. The flat result is STREET 0/0, CITY 10/20, STREET 15/30, CITY 25/50. Those are two pairs of identical names. Anyone who wants "the street of TO" has to know the layout rules and count offsets. A top-level field that happens to be called STREET would make it worse. The dictionary itself addresses such a field as TO-STREET, and the flat layout has dropped exactly that information.

I want each flat field to keep three things that Flatten already knows when it creates or shifts the field. The first is the path of component names from the outermost structure down to the field, joined with a hyphen as ABAP does. The second is the dictionary type the field is declared in. The third is the number of nested structures between it and the outermost one. With those, the example gives FROM-STREET, FROM-CITY, TO-STREET and TO-CITY at nesting level 1, all owned by ADDR. The offsets and lengths stay 0/0, 10/20, 15/30 and 25/50.

The obvious alternative is to put the qualified name into AbapName itself. I rule that out. RfcStructureUtil gets this array from GetFlatStructFromDeepStruct and probably matches or marshals by AbapName. Changing what AbapName holds would change what that caller gets. So AbapName keeps the plain component name, and the new information goes into new properties on RfcSubFieldAttribute. That class is defined right here and is empty today, so it is the natural place. The properties are plain read-write string and int properties backed by private fields, which is still legal for an attribute class. The base class RfcFieldAttribute probably has no members named ComponentPath, OwnerType or NestingLevel; that still has to be checked, because a clash would hide a base member.

The second alternative is to build the path top-down, passing a prefix into each recursive Flatten call. That would work, but Flatten already treats a nested type as a self-contained block that it lays out from zero and then shifts. The path fits that shape better. A leaf gets just its own Fieldname as its path and level 0. When the outer call shifts the parts of a nested block, it also puts the component's Fieldname and a hyphen in front of each part's path and raises its level by one. That happens in the same loop that already adds offC and offN. For three levels, A containing B containing C, the innermost call sets "C" at level 0. The middle call turns it into "B-C" at level 1, and the outer call into "A-B-C" at level 2. No field needs to know its ancestors when it is created.

The owner type is the one thing the inner call needs from outside, because a leaf only knows its DFIES row and not which type that row came from. So Flatten gains a leading parameter naming the type whose fields it walks. The nested branch passes field.Rollname, the same name it already hands to GetFieldInfo. The top-level call passes abapName as the caller gave it. Leaves copy that parameter into OwnerType. The outer loop does not touch it, so a nested field keeps the innermost type it is declared in. Flatten is private, so the new parameter affects nobody else.

Naming fields by path is only half useful without a way to address them. I add two static methods on RfcMetadata next to Align. The first returns the field whose ComponentPath equals a given path, or null. The second returns all fields lying inside a nested component, in layout order. The path comparison ignores case, matching how GetStructureDescription compares element names with the partner's field names. A caller that already spells names the way it does there gets the same behaviour here. The component lookup matches on the path plus a hyphen. Asking for FROM therefore returns FROM-STREET and FROM-CITY, but asking for FRO returns nothing, and asking for a leaf such as FROM-STREET returns an empty array. I also require the path to be longer than the prefix, so a stray field whose path is exactly "FROM-" could never count as one of its parts. I do this through the case-insensitive string.Compare overload that takes start indices and a length, so no substrings are allocated.

Uniqueness of the paths follows from the dictionary. Component names are unique within one structure type, and hyphens do not occur in them. Two fields can only share a path if they share every component name on the way down, which a single type cannot produce. FindSubField can therefore return the first match without worrying about hiding a second one.

What must not move is everything the existing caller relies on. GetFlatStructFromDeepStruct keeps its signature, its false result when the top type is unknown or empty, and its totals padded to alignC and alignN. Flatten still computes Offset, Offset2, Length, Length2, Decimals and RfcType exactly as before. The nested branch still aligns offC and offN, shifts the parts, advances by the aligned block length and raises alignC and alignN. The unsupported-type RfcMarshalException keeps its text. GetStructureDescription is not involved at all. The only observable difference for RfcStructureUtil is that the attributes it receives now have three more properties filled in.

Comments have to follow. The file header describes what Flatten produces, so it gets a sentence about paths. The RfcSubFieldAttribute summary describes what one entry holds. The GetFlatStructFromDeepStruct summary should say the fields are addressable by path. The comment in the nested branch already walks through the offset example, and I extend it with what happens to the path, the level and the owner, using the FROM-STREET case.

A test should use a fake dictionary with the ADDR and FROM/TO structure above. It should check that the four fields come back with AbapName STREET, CITY, STREET and CITY and the offsets 0/0, 10/20, 15/30 and 25/50. It should also check that ComponentPath reads FROM-STREET, FROM-CITY, TO-STREET and TO-CITY, with NestingLevel 1 and OwnerType ADDR. A top-level CHAR field next to them should have level 0, its bare name as path and the requested type as owner. One case with three levels should pin the "A-B-C" path and level 2.

The lookups need cases of their own. FindSubField with "to-street" should return the field at offset 15. FindSubField with "TO" should return null. GetComponentFields with "TO" should return two fields in order, and with "T", "FROM-STREET" or an unknown name it should return empty arrays. Finally, a structure without any nested components should produce paths equal to AbapName and level 0 everywhere, so flat types look the same under both views.

@@ -4,7 +4,10 @@
  * decimals into existing type elements by field name and decodes the total byte length.
  * GetFlatStructFromDeepStruct instead builds a new flat field list. Flatten walks the dictionary
  * fields recursively for it, carrying two running offsets and two alignments side by side: one for
- * the single-byte layout and one for the Unicode layout. Each remote lookup goes through
+ * the single-byte layout and one for the Unicode layout. Every flat field also keeps its component
+ * path (for example FROM-STREET), the dictionary type it is declared in and its nesting level, so
+ * fields of two components of the same type can be told apart and looked up by path. Each remote
+ * lookup goes through
  * GetFieldInfo and uses whatever Connection holds at the time of the call.
  */
 using System;
@@ -14,10 +17,45 @@
 {
     /// <summary>
     /// One field of a deep structure's flat layout: Length and Offset for a single-byte partner,
-    /// Length2 and Offset2 for a Unicode one.
+    /// Length2 and Offset2 for a Unicode one. AbapName is the field's own component name;
+    /// ComponentPath says where in the nesting it sits.
     /// </summary>
     public class RfcSubFieldAttribute : RfcFieldAttribute
     {
+        private string componentPath;
+        private string ownerType;
+        private int nestingLevel;
+
+        /// <summary>
+        /// The component names from the outermost structure down to this field, joined by '-' as
+        /// in ABAP, for example FROM-STREET. For a field of the outermost structure it is just
+        /// its name.
+        /// </summary>
+        public string ComponentPath
+        {
+            get { return componentPath; }
+            set { componentPath = value; }
+        }
+
+        /// <summary>
+        /// The dictionary type the field is declared in: the deep structure itself for its own
+        /// fields, otherwise the nested type (ROLLNAME) the field comes from.
+        /// </summary>
+        public string OwnerType
+        {
+            get { return ownerType; }
+            set { ownerType = value; }
+        }
+
+        /// <summary>
+        /// How many nested structures lie between the field and the outermost structure; 0 for the
+        /// outermost structure's own fields.
+        /// </summary>
+        public int NestingLevel
+        {
+            get { return nestingLevel; }
+            set { nestingLevel = value; }
+        }
     }
 
     /// <summary>
@@ -100,7 +138,9 @@
         /// (DFIES_TAB) with each nested one (COMPTYPE 'S', type in ROLLNAME) replaced by the fields
         /// of that type, read the same way. Each field is aligned to its size (FLOAT 8, INT 4,
         /// INT2 2, and in the Unicode layout characters 2), a nested structure and the whole to
-        /// their strictest component. False when the partner doesn't know it.
+        /// their strictest component. Each field also carries its component path, owner type and
+        /// nesting level, so FindSubField and GetComponentFields can address it by path. False
+        /// when the partner doesn't know it.
         /// </summary>
         public bool GetFlatStructFromDeepStruct(string abapName, out RfcSubFieldAttribute[] fields,
             out int lengthDataTypeC, out int lengthDataTypeN)
@@ -125,7 +165,7 @@
             // Alignments start at 1, so Align never divides by zero and an empty nesting adds no
             // padding.
             int alignC = 1, alignN = 1;
-            Flatten(top, flat, ref lengthDataTypeC, ref lengthDataTypeN, ref alignC, ref alignN);
+            Flatten(abapName, top, flat, ref lengthDataTypeC, ref lengthDataTypeN, ref alignC, ref alignN);
             // The totals are padded to the strictest alignment. For example, CHAR 3 then INT gives
             // offC 3, aligned to 4, plus 4 is 8; with alignC 4 that stays 8.
             lengthDataTypeC = Align(lengthDataTypeC, alignC);
@@ -134,7 +174,7 @@
             return true;
         }
 
-        private void Flatten(DDFIELDS fields, ArrayList flat, ref int offC, ref int offN, ref int alignC, ref int alignN)
+        private void Flatten(string ownerType, DDFIELDS fields, ArrayList flat, ref int offC, ref int offN, ref int alignC, ref int alignN)
         {
             foreach (DFIES field in fields)
             {
@@ -145,14 +185,18 @@
                     int lenC = 0, lenN = 0, innerC = 1, innerN = 1;
                     // The nested type is laid out on its own from offset 0 and then shifted as a
                     // block. For example, with offC 3, innerC 4 and lenC 6: offC becomes 4, the
-                    // parts move by 4, and offC ends at 4 + 8 = 12.
-                    Flatten(GetFieldInfo(field.Rollname, out nested), inner, ref lenC, ref lenN, ref innerC, ref innerN);
+                    // parts move by 4, and offC ends at 4 + 8 = 12. The parts also go one level
+                    // deeper and get the component name in front of their path, so STREET of a
+                    // component FROM of type ADDR becomes FROM-STREET at level 1, owned by ADDR.
+                    Flatten(field.Rollname, GetFieldInfo(field.Rollname, out nested), inner, ref lenC, ref lenN, ref innerC, ref innerN);
                     offC = Align(offC, innerC);
                     offN = Align(offN, innerN);
                     foreach (RfcSubFieldAttribute part in inner)
                     {
                         part.Offset += offC;
                         part.Offset2 += offN;
+                        part.ComponentPath = field.Fieldname + "-" + part.ComponentPath;
+                        part.NestingLevel++;
                         flat.Add(part);
                     }
                     offC += Align(lenC, innerC);
@@ -164,6 +208,10 @@
 
                 RfcSubFieldAttribute sub = new RfcSubFieldAttribute();
                 sub.AbapName = field.Fieldname;
+                // A leaf starts with its own name as path at level 0; each enclosing nested
+                // component puts its name in front on the way out.
+                sub.ComponentPath = field.Fieldname;
+                sub.OwnerType = ownerType;
                 sub.Decimals = int.Parse(field.Decimals);
                 // Leng counts characters for the text types; packed and raw fields use the byte
                 // length Intlen instead, and the fixed numeric types set their own size.
@@ -202,6 +250,41 @@
             }
         }
 
+        /// <summary>
+        /// The field of a flat layout whose component path is path, for example FROM-STREET,
+        /// compared without regard to case as GetStructureDescription compares names. Null when
+        /// no field has that path, which includes the path of a nested component itself.
+        /// </summary>
+        public static RfcSubFieldAttribute FindSubField(RfcSubFieldAttribute[] fields, string path)
+        {
+            foreach (RfcSubFieldAttribute field in fields)
+            {
+                if (string.Compare(field.ComponentPath, path, true) == 0)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fields of a flat layout that lie inside the nested component at path, at any depth
+        /// and in layout order, compared without regard to case. For example, FROM gives
+        /// FROM-STREET and FROM-CITY but FRO gives nothing. Empty when path names a leaf field or
+        /// nothing at all.
+        /// </summary>
+        public static RfcSubFieldAttribute[] GetComponentFields(RfcSubFieldAttribute[] fields, string path)
+        {
+            string prefix = path + "-";
+            ArrayList parts = new ArrayList();
+            foreach (RfcSubFieldAttribute field in fields)
+            {
+                string fieldPath = field.ComponentPath;
+                if (fieldPath != null && fieldPath.Length > prefix.Length
+                    && string.Compare(fieldPath, 0, prefix, 0, prefix.Length, true) == 0)
+                    parts.Add(field);
+            }
+            return (RfcSubFieldAttribute[])parts.ToArray(typeof(RfcSubFieldAttribute));
+        }
+
         private static int Align(int offset, int align)
         {
             // Rounds up to the next multiple of align, which must be positive: Align(5, 4) is 8,
